The tax group list mapper always asks for both the group code and its description. Code that needs only the codes, such as a check that a group exists or a compact picker, still has to fetch every description. Let whoever creates the mapper choose to leave the description column out. Mappers created the way they are today must keep listing both columns, in the same order.

GetFields builds a fresh list, adds GROUP and then GDESC, and returns it. Nothing in the class influences that: there is no state and no declared constructor, so every instance reports the same two columns. Whatever builds a query from this list probably selects exactly what it is given, so a caller interested only in group codes has no way to say so and carries the descriptions along. The need is small but real, because the code identifies a tax group and the description is only text for display.

I want the choice made once, when the mapper is created. GetFields comes with the IDataMapper interface, so giving it a parameter would not satisfy that contract, and an overload beside it would never be called by code that knows only the interface. A settable property would work, but the repository creates one mapper with new TXTaxGroupListDataMapper() and keeps it behind its DataMapper property, so a flag that can change later could alter the column list for everyone sharing that instance. A constructor argument stored in a readonly field avoids this. A second mapper class for codes only would repeat the rest of the members for the sake of one column.

Declaring a constructor with an argument takes away the implicit parameterless one, which would break the repository's call. So I declare the parameterless constructor explicitly and have it chain with true. For new TXTaxGroupListDataMapper(), GetFields gives GROUP, GDESC today and gives GROUP, GDESC afterwards, in that order. With new TXTaxGroupListDataMapper(false), which does not compile at present, it gives only GROUP. Passing true explicitly matches the default.

GROUP stays unconditional. It is the column that identifies the row, and a list without it would be of no use, so I offer no switch for it and the result can never be empty. The option governs only which columns are announced; I am not making the mapper refuse GDESC if some code names that column directly. The consequence for a caller is that Description is probably never filled on objects loaded through a codes-only mapper, so it keeps whatever value the object starts with. That belongs in the constructor's comment, since a blank description could otherwise be mistaken for missing data. If the same column list also drives writes, a codes-only mapper would leave descriptions out there too; that still has to be checked before anyone uses one for saving.

A test should pin the exact sequence from GetFields for all three ways of creating the mapper: GROUP then GDESC for the parameterless constructor and for true, and GROUP alone for false. Comparing the sequence rather than the count also guards the order. It is worth calling GetFields twice on a codes-only instance as well, to show that the choice holds and that each call returns its own complete list.

@@ -15,6 +15,26 @@
     [CLSCompliant(false)]
     public class TXTaxGroupListDataMapper : IDataMapper
     {
+        private readonly bool _includeDescription;
+
+        /// <summary>
+        /// Creates a mapper that lists both columns, GROUP and GDESC.
+        /// </summary>
+        public TXTaxGroupListDataMapper()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false to leave GDESC out of GetFields when only the group codes are needed.
+        /// Description is then not among the columns to load, so a blank one does not mean
+        /// that the tax group has no description.
+        /// </summary>
+        public TXTaxGroupListDataMapper(bool includeDescription)
+        {
+            _includeDescription = includeDescription;
+        }
+
         #region Members of IDataMapper
 
         public void BeginLoadData(object dataObject)
@@ -33,12 +53,18 @@
             }
         }
 
+        /// <summary>
+        /// Always gives GROUP; GDESC follows unless the mapper was created without descriptions.
+        /// </summary>
         public IEnumerable<string> GetFields()
         {
             List<string> names = new List<string>();
 
             names.Add("GROUP");
-            names.Add("GDESC");
+            if (_includeDescription)
+            {
+                names.Add("GDESC");
+            }
 
             return names;
         }
